The row binding in the predictions list does everything in one place. It reaches into each view holder's text views, parses the seconds-to-arrival text, reads the device clock and formats the clock time, all inline in the adapter's bind method. The rule that turns a prediction into "Estimated HH:mm" cannot be exercised without the live clock, and filling a row is not owned by the row type. I want the binding reorganised so each part has one clear home, with the displayed text, rounding, 24-hour format and parsing failures all exactly as they are today.

Today `OnBindViewHolder` casts the holder with `as StopsViewHolder`, pulls the prediction from `Items[position]` and then does four separate things inline. It copies `PlatformName` and `StationName` into `AvText` and `FirstLine`. It parses `TimeToStation` with `int.Parse`. It adds those seconds to `DateTime.Now`. It writes "Estimated " plus the `HH:mm` text into `SecondLine`. The holder is only a bag of four text and image properties, so the adapter has to know every view inside a row. The one real piece of logic, turning seconds into a clock string, is welded to `DateTime.Now`, so it cannot be checked with a fixed time.

I want two separations. First, the holder gets a `Bind(Prediction)` method that fills its own views. The adapter's bind method then shrinks to the cast and one call, which is the usual shape for a RecyclerView adapter. Second, the conversion becomes a private static `FormatEstimate(string timeToStation, DateTime now)` on the adapter. It takes the clock reading as a parameter and returns the finished "Estimated HH:mm" text. `Bind` passes `DateTime.Now`, so the clock is still read at bind time and rows still shift when rebound. The existing comment about that moves next to the call where it stays true.

I considered putting the formatting inside the holder too, but a static method on the outer class is simpler. It needs no view and no instance, and a nested class in C# can call private static members of its containing type, so `Bind` can use it directly. I also considered making it an extension or a property on `Prediction`. That type comes from the core API namespace and is probably shared, so adding display text there would leak UI concerns into it. The helper stays private so no other file starts depending on it.

Behaviour has to stay identical. The `as` cast is kept rather than switched to a direct cast. A wrong holder type still ends in a null reference when the method is invoked on `myHolder`, as it does today when `AvText` is touched. `Items[position]` is still evaluated before that, because arguments are evaluated before the call's null check. `int.Parse` stays, so non-integer or empty `TimeToStation` text still throws `FormatException`, and null still throws `ArgumentNullException`. Negative seconds still move the clock backwards. The prefix and the `HH:mm` format string are copied unchanged, so the 24-hour clock and the dropped seconds stay. The misspelt local `arivalTime` becomes `arrivalTime` inside the helper; it is a local, so nothing outside can notice.

Take the worked example from the existing comment. With `TimeToStation` of "90" and a clock reading of 14:05:40, the current lines compute 14:07:10 and show "Estimated 14:07". The new `FormatEstimate("90", new DateTime(..., 14, 5, 40))` returns the same string, and `Bind` puts it into `SecondLine`. The seconds are truncated by the format, not rounded. So "50" at 14:05:40 yields 14:06:30, shown as "Estimated 14:06" in both versions. That truncation should be pinned down explicitly so nobody "fixes" it by accident.

Nothing else in the file needs to follow. `OnCreateViewHolder` still sets `context`, inflates the row and passes `OnItemClick`. The click wiring in the holder constructor is untouched, and the holder keeps its name and properties. The `context` field stays as it is even though the bind path does not read it, since it is set in `OnCreateViewHolder` and may be relied on. No new `using` is needed, because `Prediction` and `DateTime` are already imported through the existing namespaces.

A test should call `FormatEstimate` with fixed `now` values. It should cover the 90-second case above, a value that crosses midnight ("120" at 23:59:30 gives "Estimated 00:01"), and a value that truncates rather than rounds. It should also assert that "abc" throws `FormatException`, so the parsing contract stays the one the adapter has always had.

@@ -31,9 +31,29 @@
                 itemView.Click += (sender, e) => itemListener(base.LayoutPosition);
             }
 
+            public void Bind(Prediction item)
+            {
+                AvText.Text = item.PlatformName;
+                FirstLine.Text = item.StationName;
+                // The arrival time comes from the device clock at bind time, so it shifts whenever the
+                // row is rebound.
+                SecondLine.Text = FormatEstimate(item.TimeToStation, DateTime.Now);
+            }
+
         }
 
         Context context;
+
+        static string FormatEstimate(string timeToStation, DateTime now)
+        {
+            // TimeToStation holds whole seconds as text; int.Parse throws if it is not an integer.
+            var seconds = int.Parse(timeToStation);
+            // 90 seconds at 14:05:40 gives 14:07:10, shown as "14:07".
+            var arrivalTime = now.AddSeconds(seconds);
+
+            // HH:mm gives a 24-hour clock and drops the seconds.
+            return "Estimated " + arrivalTime.ToString("HH:mm");
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -47,18 +67,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             StopsViewHolder myHolder = holder as StopsViewHolder;
-            var item = Items[position];
-            myHolder.AvText.Text = item.PlatformName;
-            myHolder.FirstLine.Text = item.StationName;
-
-            // TimeToStation holds whole seconds as text; int.Parse throws if it is not an integer.
-            var seconds = int.Parse(item.TimeToStation);
-            // The arrival time comes from the device clock at bind time, so it shifts whenever the
-            // row is rebound; 90 seconds at 14:05:40 gives 14:07:10, shown as "14:07".
-            var arivalTime = DateTime.Now.AddSeconds(seconds);
-
-            // HH:mm gives a 24-hour clock and drops the seconds.
-            myHolder.SecondLine.Text = "Estimated " + arivalTime.ToString("HH:mm");
+            myHolder.Bind(Items[position]);
         }
     }
 
